When several expanders are selected, the editor's radio box shows only the first one's flag, yet saving or writing puts that value on all of them. If the selection mixes radio and wired expanders, changing just the first one's description silently turns the others into copies of the first. The box should show when the selected expanders differ, and leave each flag alone until the user picks a value for all. A definite choice must still reach every selected expander, and after a save or successful write the box should show what the image now holds. Single selections keep working as today.

The radio flag is one bit of abilitati per expander, and the screen has a single box for the whole selection. On load, the box takes its value from the bit of _ESPANSIONI[0] alone. On save, the toolbar loop runs formToStruct for every selected expander, and each call sets that expander's bit from the same box. So the value is read from one expander and written to all of them, and nothing on the screen says that the others were different.

Take expanders 2 and 3 selected in that order, with abilitati equal to 4, so bit 2 is set and bit 3 is clear. Today the box comes up checked. If the user only corrects the description and saves, the loop sets bit 2 again and also bit 3, and abilitati becomes 12. Expander 3 is now marked as radio although nobody asked for it. With the selection in the order 3, 2 the box comes up unchecked and the same save leaves abilitati at 0, so the result depends on which node happens to be first.

This matters more on the write path, because the same formToStruct is handed to Voci and the delegate then sends the expander configuration to the device. A wrong bit in the image would therefore not stay in memory. The description does not have this problem, since formToStruct writes it only for the first expander and every other one keeps its own.

The control already has a natural way to say that the selection does not agree: the indeterminate state of a CheckBox. I compute the state over the whole selection. If all the bits match the first one, the box is checked or unchecked as it is now. If any differs, it is indeterminate, and in that state formToStruct does not touch the bit. For the example, abilitati 4 shows an indeterminate box in either order, and a save that only changes the description leaves it at 4.

I considered writing the flag only to the first expander, as happens with the description. That would stop the overwriting, but it would also take away the ability to set a group of expanders to radio in one go, which the class summary states as intended. Another way is to remember whether the user clicked the box and copy it only then. That protects the data, but the box would still show the first expander's value as if it held for all, so the user could not tell that the selection is mixed. The third state solves both halves.

There is a trap in the framework here: CheckBox.Checked returns true when CheckState is Indeterminate. If I only changed how the box is loaded and left formToStruct as it is, a mixed selection would always be saved as all radio, which is worse than today. The test on CheckState therefore has to come before the bit is set, and I want a comment there, because the existing expression looks harmless.

The user should reach the third state only when it means something. I turn ThreeState on while the flags differ, so that somebody who clicks by mistake can cycle back to leaving them alone, and off when they agree, so that an ordinary selection keeps its plain two-state box. From the indeterminate state the first click gives unchecked and the second gives checked. In the example, saving after one click gives abilitati 0, and saving after two clicks gives 12. Both are deliberate choices for the whole group.

Once a definite value has been saved, the flags agree and the third state has lost its meaning. Without a refresh, the user could click the box back to indeterminate over a uniform selection, which would be a false picture. So after the toolbar loop, and after a successful write, I bring the box back in line with the image. I refresh only the radio box there and not the whole form, because the description field needs no reload at that point. If Voci reports failure, I leave the box as it stands, so that the user's choice is not lost before a retry.

The read path needs no new logic. It already ends with structToForm, which now loads the combined state. A read fetches only descriptions, so the box afterwards reflects the bits already in the image, and a choice that has not been saved is dropped, just as it is today. The comment there speaks of a single bit, so it has to be reworded, as do the header comment and the class summary, which both describe the flag as the first expander's or as always going to everyone.

The loop bound deserves some care. The toolbar loop uses the larger of 1 and _nDev, so the first expander is handled even if the count is 0. The combined state must cover exactly the same expanders as the copy, otherwise a mixed member could be missed or an unselected array slot could be read. I put that bound in one small method and use it in both places. With a count of 0 or 1 the comparison loop has nothing to visit, and the result is simply the first expander's bit.

For callers nothing moves. The main form builds this editor when a tree node is selected and passes the selected device numbers, and the constructor keeps its parameters. The bit positions in abilitati and the calls that talk to the device also stay as they are. Voci is probably applying formToStruct to each selected expander before sending it, as the header comment says; since an indeterminate box makes that call a no-op for the flag, each expander is sent with its own bit.

A test should pin down the mixed case in both selection orders: the box is indeterminate, and a save keeps abilitati at 4 while the first description changes. It should also check that one click and two clicks followed by a save give 0 and 12, and that the box is then two-state again. A uniform pair and a single expander should load and save as before. The last case worth covering is a failed write, after which the box must still hold the user's choice.

@@ -1,9 +1,11 @@
 /*
- * Shows the first selected expander's description and radio flag, and copies them back into the
- * memory image. The radio flag is one bit of abilitati, indexed by expander number. formToStruct
- * changes only the bit of the expander it is given, and the toolbar loop and Voci run it for each
- * selected expander. The description is written only for the first expander. A read fetches
- * descriptions alone, then rebuilds formMain's expander data and reloads the screen.
+ * Shows the first selected expander's description and the radio flag of the whole selection, and
+ * copies them back into the memory image. The radio flag is one bit of abilitati, indexed by
+ * expander number. The box is indeterminate when the selected expanders differ. formToStruct changes
+ * only the bit of the expander it is given, and no bit while the box is indeterminate; the toolbar
+ * loop and Voci run it for each selected expander. The description is written only for the first
+ * expander. A read fetches descriptions alone, then rebuilds formMain's expander data and reloads
+ * the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Editor of the selected expanders, opened from an expander node of formMain's tree, the sibling of
 	/// Living_Tastiere: the description (Descrizioni.expander) and the radio flag (bit of exp_wireless.abilitati,
-	/// the same bit Living_Terminali's "make wireless" menu sets). The radio flag goes to every selected expander.
+	/// the same bit Living_Terminali's "make wireless" menu sets). A checked or unchecked radio box goes to every
+	/// selected expander; an indeterminate one, shown when they differ, leaves each flag as it is.
 	/// </summary>
 	public class Living_espansioni : Form
 	{
@@ -60,8 +63,9 @@
 			Controls.Add(p);
 			toolStrip1 = Living_Editor.Toolbar(this, _DatiGlobali, toolStripButton1_Click, toolStripButton2_Click, delegate
 			{
-				for (byte x = 0; x < Math.Max((byte)1, _nDev); x++)
+				for (byte x = 0; x < nSelezionati(); x++)
 					formToStruct(_ESPANSIONI[x]);
+				radioToForm();
 			}, delegate { return new Living_Stampe(_ram, _DatiGlobali, 102, 0, _Cliente); }, out toolStripProgressBar1);
 			tbDescr.TextChanged += tbDescr_TextChanged;
 			Name = "Living_espansioni";
@@ -70,13 +74,43 @@
 		private void structToForm()
 		{
 			tbDescr.Text = _ram.Descrizioni.expander[_ESPANSIONI[0]].descrizione;
+			radioToForm();
+		}
+
+		/// <summary>Number of expanders to handle; the first one counts even when _nDev is 0.</summary>
+		private byte nSelezionati()
+		{
+			return Math.Max((byte)1, _nDev);
+		}
+
+		/// <summary>The radio flag shared by the selected expanders, or Indeterminate when they differ.</summary>
+		private CheckState statoRadio()
+		{
 			// Expander n is bit n of abilitati, so expander 3 tests bit 3 (value 8).
-			chkRadio.Checked = myLib.general.IsBitSet64(_ram.exp_wireless.abilitati, _ESPANSIONI[0]);
+			bool primo = myLib.general.IsBitSet64(_ram.exp_wireless.abilitati, _ESPANSIONI[0]);
+			for (byte x = 1; x < nSelezionati(); x++)
+			{
+				if (myLib.general.IsBitSet64(_ram.exp_wireless.abilitati, _ESPANSIONI[x]) != primo)
+					return CheckState.Indeterminate;
+			}
+			return primo ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>Brings the radio box in line with the image, without touching the description.</summary>
+		private void radioToForm()
+		{
+			CheckState stato = statoRadio();
+			// The third state means "leave each flag alone", so the user can pick it only while
+			// the flags differ.
+			chkRadio.ThreeState = stato == CheckState.Indeterminate;
+			chkRadio.CheckState = stato;
 		}
 
 		private void formToStruct(byte exp)
 		{
-			_ram.exp_wireless.abilitati = myLib.general.SetBit64(_ram.exp_wireless.abilitati, exp, chkRadio.Checked);
+			// Checked is true for Indeterminate too, so the mixed state is ruled out first.
+			if (chkRadio.CheckState != CheckState.Indeterminate)
+				_ram.exp_wireless.abilitati = myLib.general.SetBit64(_ram.exp_wireless.abilitati, exp, chkRadio.Checked);
 			// Every other selected expander keeps its own description.
 			if (exp == _ESPANSIONI[0])
 				_ram.Descrizioni.expander[exp].descrizione = tbDescr.Text;
@@ -90,8 +124,8 @@
 
 		private void toolStripButton1_Click(object sender, EventArgs e)
 		{
-			// Only descriptions are read, so after the reload the radio box shows the bit already
-			// in the image.
+			// Only descriptions are read, so after the reload the radio box shows the bits already
+			// in the image, and a choice not yet saved is dropped.
 			if (!Living_Editor.Voci(this, toolStrip1, _myMainForm, _ram, _DatiGlobali, ref _Cliente, _ESPANSIONI, _nDev, null, delegate(Comm l, byte v)
 				{ return l.LeggiDescrizioniExpander(ref _ram, v, ref toolStripProgressBar1); }))
 				return;
@@ -102,8 +136,11 @@
 		/// <summary>The configuration (presence and radio), then the description of each selected expander.</summary>
 		private void toolStripButton2_Click(object sender, EventArgs e)
 		{
-			Living_Editor.Voci(this, toolStrip1, _myMainForm, _ram, _DatiGlobali, ref _Cliente, _ESPANSIONI, _nDev, formToStruct, delegate(Comm l, byte v)
-				{ return l.ScriviConfigurazioneExpander(ref _ram, v, ref toolStripProgressBar1) && l.ScriviDescrizioniExpander(ref _ram, v, ref toolStripProgressBar1); });
+			// After a failure the box keeps the user's choice for the next attempt.
+			if (!Living_Editor.Voci(this, toolStrip1, _myMainForm, _ram, _DatiGlobali, ref _Cliente, _ESPANSIONI, _nDev, formToStruct, delegate(Comm l, byte v)
+				{ return l.ScriviConfigurazioneExpander(ref _ram, v, ref toolStripProgressBar1) && l.ScriviDescrizioniExpander(ref _ram, v, ref toolStripProgressBar1); }))
+				return;
+			radioToForm();
 		}
 	}
 }
